The arena and effect tests leave gaps that a regression could slip through. The camera-follow test only checks one resting position, so it says nothing about a camera that stops tracking after it first settles. The straight-moving effect is described as moving only along +z, but only x is checked. The parent with no children is only tried with a single child. The orbit test switches off a static flag and never turns it back on. Auto-rotation is only checked at whole quarter turns. Only the P key is ever pressed. The tests should pin all of these down.

The arena test presses P twice and checks that the two cameras swap and then swap back. It never presses any other key, and it never lets more than one frame pass after a press. So a controller that swaps on any key, or that swaps again on every frame while the key counts as held, would still pass. I want to press O first and show that nothing changes. Then I press P once and run two frames, which should leave exactly one swap. The two P presses already in the test each get a single frame, which suggests a press is treated as a one-frame event. I keep my extra frame on that assumption. After this the test goes on to LoadScene, which does not depend on which camera is active.

The camera-follow test sets the target at (10, 0, 0) with yaw 90 and runs three seconds. It then checks that the camera sits at (10 − followDistance, followHeight, 0) with angles (followAngle, 90, 0). After that the target is destroyed and the camera is expected to stay put. What is never tested is that the camera keeps following after its first approach. A follow script that only locks on once would pass today.

So after the first check I move the target to (0, 0, −5) and turn it to yaw 180. It now faces −z, so "behind" is +z. After another three seconds the camera should sit at (0, followHeight, −5 + followDistance) with angles (followAngle, 180, 0). I chose yaw 180 rather than yaw 0 on purpose. A yaw of 0 can come back from eulerAngles as something like 359.9, and the Near check with a 0.5 tolerance would fail on that even though the rotation is right. The move is about as large as the first approach, roughly ten units and a quarter turn, so three seconds should be enough again.

The destroy part of that test then moves the target to Vector3.zero. That is still different from (0, 0, −5), so the check that the camera has stopped still means something.

In the effects test, the comment says the straight translator "must move only along +z", but the test only checks x and z. A drift in y would go unseen, so I add a check that y stays at 0. The falling translator has speed 0 with gravity on, so only y should change. I add checks that its x and z stay at 0 too.

Each CFX_Demo_RandomDir is only checked to land inside its min/max box. A script that always picks min would pass. I compare each of the twenty rotations with the first one and count how many differ, then require that count to be above zero. Unity's Vector3 inequality is approximate, which is fine here. Twenty independent draws from ranges 30 degrees wide will almost never all match.

CFX_AutodestructWhenNoChildren is tried today with one child, which is destroyed after the first second. That cannot tell "destroy the parent once no children are left" apart from "destroy the parent as soon as any child goes". I give the parent a second child. One child is destroyed at once, and the parent must still exist after the first second, with that child gone and the other still present. The remaining child is then destroyed where the old one was, and after five seconds the parent must be gone. The comment that says the parent goes "once its only child is destroyed" no longer holds, so I change it to talk about the last remaining child. None of the existing asserts is weakened. The parent != null check grows into child == null && sibling != null && parent != null.

The orbit part clears CFX_Demo_RotateCamera.rotating, a static flag, and never sets it back. Any later test that depends on the demo camera rotating would find it still off. That also leaves untested whether the orbit resumes at all. After the final assert I set the flag back to true and run one more second.

Worked example for the orbit. The camera starts at (10, 0, 0) and turns 90 degrees a second about the origin, so after the first second it is at (0, 0, −10). It is held there for five seconds. One more second with rotating true carries it another quarter turn in the same direction, to (−10, 0, 0). Under the present lines the flag is still false when the test ends.

Auto-rotation is checked only at one 90-degree turn, starting from a rolled pose. Whole quarter turns can hide a rate that is wrong or nonlinear. For example, a script that snaps straight to the target angle would give the same forward vector.

I add a separate fact that starts from no rotation, runs half a second, then 3.5 more seconds. I use three objects. One has rotation (0, 90, 0) in World space. One has (0, −90, 0) in World space. One has (90, 0, 0) in Self space. After 0.5 s each has turned 45 degrees. The first has forward (0.7071, 0, 0.7071). The second has forward (−0.7071, 0, 0.7071). The third has turned about its own x axis, which tips forward toward −y, giving (0, −0.7071, 0.7071). After four seconds in total each has made a full turn and faces (0, 0, 1) again. That checks that the motion is linear in time and that the rotation does not slowly drift away from its axis. A tolerance of 0.01 on a unit vector allows about half a degree. That matches the tolerance the existing rotation checks use over a full second.

I put this in a new fact rather than the crowded effects test. That test already shares one timeline between particle lifetimes, the orbit and the translators. Adding a half-second step there would move every one of those expected values.

Other ways to fix the static flag suggest themselves, such as a try/finally around the whole effects test. That would restore the flag but would not test the resume. Setting the flag and asserting the resumed position does both. If an earlier assert fails, the flag stays off. That was already true, so this is no worse.

The remaining edge cases are about timing. The new child is destroyed before the first Engine.Run. Destroy normally takes effect at the end of a frame, so child == null holds by the time the first second is over. The Run calls rely on the engine stepping a whole number of frames. The existing one-second checks already assume this with the same tolerances, and half a second divides evenly at common frame rates.

@@ -22,6 +22,16 @@
 		Engine.PressKey(KeyCode.P);
 		Engine.Frame();
 		Assert.True(Scenes.cameraOver.activeSelf && !Scenes.cameraBack.activeSelf);
+
+		// Other keys leave the cameras alone, and one press of P swaps them once only, however
+		// many frames pass after it.
+		Engine.PressKey(KeyCode.O);
+		Engine.Frame();
+		Assert.True(Scenes.cameraOver.activeSelf && !Scenes.cameraBack.activeSelf);
+		Engine.PressKey(KeyCode.P);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(!Scenes.cameraOver.activeSelf && Scenes.cameraBack.activeSelf);
 
 		// ReadWrite already loaded "Check" and set the flag, so it is cleared here to show that
 		// LoadScene loads it again. A destroyed object compares equal to null, so player1 == null
@@ -46,6 +56,14 @@
 		Engine.Run(3f, false);
 		Near(new Vector3(10 - follow.followDistance, follow.followHeight, 0), follow.transform.position, 0.1f);
 		Near(new Vector3(follow.followAngle, 90, 0), follow.transform.eulerAngles, 0.5f);
+
+		// Turned round to yaw 180 and moved to (0, 0, -5), the target now faces -z, so the camera
+		// has to swing across to its +z side: followDistance beyond z -5, still at followHeight.
+		target.transform.position = new Vector3(0, 0, -5);
+		target.transform.eulerAngles = new Vector3(0, 180, 0);
+		Engine.Run(3f, false);
+		Near(new Vector3(0, follow.followHeight, -5 + follow.followDistance), follow.transform.position, 0.1f);
+		Near(new Vector3(follow.followAngle, 180, 0), follow.transform.eulerAngles, 0.5f);
 
 		// The C# reference still works after Destroy, so moving the target afterwards shows that
 		// the camera no longer follows it.
@@ -80,6 +98,10 @@
 		GameObject parent = new GameObject("Parent");
 		parent.AddComponent<CFX_AutodestructWhenNoChildren>();
 		GameObject child = Scenes.Child(parent, "Child", Vector3.zero);
+		GameObject sibling = Scenes.Child(parent, "Sibling", Vector3.zero);
+		// One of the two children goes straight away; the other keeps the parent alive until it
+		// is destroyed after the first second.
+		Object.Destroy(child);
 
 		CFX_Demo_RandomDir[] randomDirs = new CFX_Demo_RandomDir[20];
 		for(int i = 0; i < randomDirs.Length; i++)
@@ -106,26 +128,42 @@
 		Engine.Run(1f, false);
 		Near(new Vector3(0, 1, 0), self.transform.forward, 0.01f);
 		Near(new Vector3(1, 0, 0), world.transform.forward, 0.01f);
-		Assert.True(parent != null);
+		Assert.True(child == null && sibling != null && parent != null);
+		int differing = 0;
 		foreach(CFX_Demo_RandomDir randomDir in randomDirs)
 		{
 			Vector3 angles = randomDir.transform.eulerAngles;
 			Assert.True(angles.x >= 9.99f && angles.x <= 40.01f && angles.y >= 19.99f && angles.y <= 50.01f && angles.z >= 29.99f && angles.z <= 60.01f);
+			if(angles != randomDirs[0].transform.eulerAngles)
+			{
+				differing++;
+			}
 		}
+		// Twenty draws from the ranges should not all land on the same rotation.
+		Assert.True(differing > 0);
 		Near(0, straight.transform.position.x, 0.001f);
+		Near(0, straight.transform.position.y, 0.001f);
 		Assert.True(straight.transform.position.z > 0);
+		Near(0, falling.transform.position.x, 0.001f);
 		Near(-Physics.gravity.magnitude, falling.transform.position.y, 0.01f);
+		Near(0, falling.transform.position.z, 0.001f);
 		Near(new Vector3(0, 0, -10), orbit.transform.position, 0.01f);
 
 		// The 1 s particle systems are long over after five more seconds: the plain effect is
-		// destroyed, the deactivating one is only switched off, and the parent goes once its only
-		// child is destroyed.
-		Object.Destroy(child);
+		// destroyed, the deactivating one is only switched off, and the parent goes once its last
+		// remaining child is destroyed.
+		Object.Destroy(sibling);
 		CFX_Demo_RotateCamera.rotating = false;
 		Engine.Run(5f, false);
 		Assert.True(destroyed == null && parent == null);
 		Assert.True(deactivated != null && !deactivated.gameObject.activeSelf);
 		Near(new Vector3(0, 0, -10), orbit.transform.position, 0.01f);
+
+		// Setting the flag again resumes the orbit where it stopped: another quarter turn carries
+		// (0, 0, -10) on to (-10, 0, 0). This also leaves the static flag as other tests expect it.
+		CFX_Demo_RotateCamera.rotating = true;
+		Engine.Run(1f, false);
+		Near(new Vector3(-10, 0, 0), orbit.transform.position, 0.01f);
 	}
 
 	static CFX_AutoDestructShuriken Effect(string name)
@@ -133,6 +171,37 @@
 		GameObject effect = new GameObject(name);
 		effect.AddComponent<ParticleSystem>().duration = 1f;
 		return effect.AddComponent<CFX_AutoDestructShuriken>();
+	}
+
+	[Fact]
+	public void AutoRotateTurnsAtAConstantRateInEitherSpace()
+	{
+		// Starting from no rotation, half a second at 90 degrees a second is 45 degrees. In World
+		// space forward leans from +z towards +x, or towards -x for the negative rate; in Self
+		// space, turning about the local x axis, it dips towards -y.
+		GameObject world = new GameObject("World");
+		CFX_AutoRotate aroundY = world.AddComponent<CFX_AutoRotate>();
+		aroundY.rotation = new Vector3(0, 90, 0);
+		aroundY.space = Space.World;
+		GameObject backwards = new GameObject("Backwards");
+		CFX_AutoRotate reversed = backwards.AddComponent<CFX_AutoRotate>();
+		reversed.rotation = new Vector3(0, -90, 0);
+		reversed.space = Space.World;
+		GameObject self = new GameObject("Self");
+		CFX_AutoRotate aroundX = self.AddComponent<CFX_AutoRotate>();
+		aroundX.rotation = new Vector3(90, 0, 0);
+		aroundX.space = Space.Self;
+
+		Engine.Run(0.5f, false);
+		Near(new Vector3(0.7071f, 0, 0.7071f), world.transform.forward, 0.01f);
+		Near(new Vector3(-0.7071f, 0, 0.7071f), backwards.transform.forward, 0.01f);
+		Near(new Vector3(0, -0.7071f, 0.7071f), self.transform.forward, 0.01f);
+
+		// Three and a half more seconds complete a full turn, bringing all three back to +z.
+		Engine.Run(3.5f, false);
+		Near(new Vector3(0, 0, 1), world.transform.forward, 0.01f);
+		Near(new Vector3(0, 0, 1), backwards.transform.forward, 0.01f);
+		Near(new Vector3(0, 0, 1), self.transform.forward, 0.01f);
 	}
 
 	[Fact]
